The diagonal spread of this random-delete skill is fixed. The chosen pieces are always followed by exactly two more waves reaching one and two columns out, and the count of three is repeated across the marking, the wave arrays, the animation call and the cleanup loop. Designers cannot make a stronger or weaker variant of the skill without copying the class. The reach of the V should be a setting on the skill, where zero hits only the chosen pieces. Its default must keep today's three-wave behaviour exactly.

Today the number of waves is spread across the class as literals. `del[i] = 3` marks a cell as not hit, `xs = new int[3][]` and the loop after it build three wave arrays, `PiecesHit(xs, 3, this)` starts three animations, and `AfterAnimation` walks `i < 3`. `Delete` has two near-identical blocks, one for the cells two columns out and two rows down and one for the cells one column and one row out. The V is baked in at depth two, so there is no way to tune it.

I want a single public integer, `spread`, defaulting to 2, that says how many waves follow the chosen pieces. `SubSkill` is probably a MonoBehaviour, since the class reaches other components through `SkillAnimationmanager.GetComponent`. If so, a public field shows up in the inspector and designers can set it per skill object. At the start of `Action` I derive a private `waves = Mathf.Max(spread, 0) + 1`. A negative setting then behaves like 0 and can never produce a zero-length `xs` or a negative sentinel. `Mathf` is already reachable through the existing `UnityEngine` import, which `Random.Range` uses too.

Every place that used 3 now uses the wave count. The not-hit sentinel becomes `waves`, which is still one above the highest wave index. `xs` is sized and filled for `waves` waves. `PiecesHit` receives `waves`. `AfterAnimation` loops over `xs.Length`, which equals the count used when the arrays were built and does not depend on `spread` being changed between `Action` and the end of the animation. I keep the wave count in a field rather than passing it into `Delete`. The two call sites of `Delete` then stay as they are, and the count is fixed for one activation of the skill.

`Delete` turns its two hand-written blocks into one loop over `d` from `waves - 1` down to 1. For each `d` the row guard is `i % Grid.height < Grid.height - d`, the left guard is `i - d * Grid.height >= 0` and the right guard is `i < (Grid.width - d) * Grid.height`, with targets `i ∓ d * Grid.height + d` lowered to `d` only when their mark is above `d`. For `d` equal to 2 and 1 these are exactly the present conditions and offsets. I keep the descending order, although each `d` writes to different cells, so order does not change the result. Large values are safe. If `d` reaches the height, the row guard always fails. If `d` reaches the width, both column guards fail, so no index goes out of range.

Take a height of 9 and a width of 9, with the piece at cell 20 (column 2, row 2). With the default spread of 2 the new code marks 20 as 0, 12 and 30 as 1, and 4 and 40 as 2. That is the same as the current lines and the existing example in the doc comment. With `spread` set to 3, the `d = 3` step adds cell 50 (column 5, row 5) as wave 3. The left partner is skipped because 20 − 27 is negative. `xs` then has four arrays and `PiecesHit` is asked for four waves. With `spread` set to 0 only cell 20 is marked, `xs` has one array, and one wave plays.

The comments have to follow. The class summary says the hit spreads in two more waves one and two columns out. It becomes a description in terms of `spread`, mentioning the default of 2. The sentinel comment, the "Three waves" comment and the `Delete` summary change the same way. The `Delete` example stays but now says it holds for the default spread.

One assumption needs checking. `ParticleManager.PiecesHit` probably iterates over the count it is given and indexes `xs` by it, calling `AfterEachAnimation` with each wave index. Counts other than 3 should then work. If it has something tied to three waves, for example a fixed set of timings, a non-default spread will need attention there. The default value does not touch that question at all.

A test should pin down three things. First, the default spread produces exactly today's `xs` for a given board and pick. Second, for spread 3 the cell `i + 3 * Grid.height + 3` lands in `xs[3]` only when the row and column bounds allow it. Third, spread 0 and a negative spread both yield one wave made of only the chosen pieces. It should also confirm that a cell reached by two picks keeps the lower wave index, as it does now.

@@ -5,13 +5,21 @@
 namespace GameScene.Skill
 {
     /// <summary>
-    /// Deletes up to num randomly chosen eligible pieces. The hit then spreads in two more waves to
-    /// the diagonal cells toward higher row indices, one and two columns to each side.
+    /// Deletes up to num randomly chosen eligible pieces. The hit then spreads in spread more waves
+    /// to the diagonal cells toward higher row indices, wave d reaching d columns to each side.
     /// </summary>
     public class RandomDeleteV : GameScene.Skill.SubSkill
     {
         private int[][] xs;
         private int x;
+        private int waves;
+
+        /// <summary>
+        /// Number of waves that follow the chosen pieces. Wave d reaches d columns to each side and
+        /// d rows toward higher row indices. 2 gives the three-wave V; 0 hits only the chosen pieces.
+        /// Negative values count as 0.
+        /// </summary>
+        public int spread = 2;
 
         public override void Action(int num)
         {
@@ -24,11 +32,13 @@
             int[] can = new int[Grid.width * Grid.height];
             int n = 0;
             int[] del = new int[Grid.width * Grid.height];
+            // The chosen pieces are wave 0, followed by spread more waves.
+            waves = Mathf.Max(spread, 0) + 1;
             for (int i = 0; i < Grid.width * Grid.height; i++)
             {
-                // 3 means the cell is not hit. Delete lowers it to the wave number (0, 1 or 2)
-                // that reaches it.
-                del[i] = 3;
+                // waves means the cell is not hit. Delete lowers it to the wave number
+                // (0 up to waves - 1) that reaches it.
+                del[i] = waves;
                 if (PieceManager.PieceMap[i] != null && checktype(PieceManager.PieceMap[i].State))
                 {
                     can[n] = i;
@@ -71,8 +81,8 @@
             // xs[w] holds the cells of wave w, with wave 0 being the chosen pieces. The first pass
             // counts so each array is exactly sized. Cells that are empty or not eligible drop out
             // of their wave.
-            xs = new int[3][];
-            for (int i = 0; i < 3; i++)
+            xs = new int[waves][];
+            for (int i = 0; i < waves; i++)
             {
                 int k = 0;
                 for (int l = 0; l < Grid.width * Grid.height; l++)
@@ -95,8 +105,8 @@
             }
 
 
-            // Three waves. AfterEachAnimation receives each wave index in turn.
-            SkillAnimationmanager.GetComponent<ParticleManager>().PiecesHit(xs, 3, this);
+            // One animation per wave. AfterEachAnimation receives each wave index in turn.
+            SkillAnimationmanager.GetComponent<ParticleManager>().PiecesHit(xs, waves, this);
         }
 
         public override void AfterEachAnimation(int i)
@@ -108,7 +118,7 @@
         public override void AfterAnimation()
         {
             SkillAnimationmanager.GetComponent<ScreenMaskManager>().PieceDown();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < xs.Length; i++)
             {
                 for (int j = 0; j < xs[i].Length; j++)
                 {
@@ -136,26 +146,23 @@
 
         /// <summary>
         /// Marks del in place and returns the same array. A mark is only ever lowered, so a cell
-        /// keeps the earliest wave that reaches it. Example for a height of 9: i = 20 (column 2,
-        /// row 2) sets cell 20 to 0, cells 12 and 30 to 1, and cells 4 and 40 to 2.
+        /// keeps the earliest wave that reaches it. Example for the default spread of 2 and a height
+        /// of 9: i = 20 (column 2, row 2) sets cell 20 to 0, cells 12 and 30 to 1, and cells 4 and
+        /// 40 to 2.
         /// </summary>
         private int[] Delete(int[] del, int i)
         {
             int[] delete = del;
 
-            // row + 2 must stay inside the same column. The index tests keep column - 2 >= 0 and
-            // column + 2 < Grid.width.
-            if (i % Grid.height < Grid.height - 2)
-            {
-                if (i - 2 * Grid.height >= 0 && delete[i - 2 * Grid.height + 2] > 2) { delete[i - 2 * Grid.height + 2] = 2; }
-                if (i < (Grid.width - 2)* Grid.height && delete[i + 2 * Grid.height + 2] > 2) { delete[i + 2 * Grid.height + 2] = 2; }
-            }
-
-            // The same bounds apply one step out.
-            if (i % Grid.height < Grid.height - 1)
-            {
-                if (i - Grid.height >= 0 && delete[i - Grid.height + 1] > 1) { delete[i - Grid.height + 1] = 1; }
-                if (i < (Grid.width - 1)* Grid.height && delete[i + Grid.height + 1] > 1) { delete[i + Grid.height + 1] = 1; }
+            // Wave d reaches d columns to each side and d rows down. row + d must stay inside the
+            // same column. The index tests keep column - d >= 0 and column + d < Grid.width.
+            for (int d = waves - 1; d >= 1; d--)
+            {
+                if (i % Grid.height < Grid.height - d)
+                {
+                    if (i - d * Grid.height >= 0 && delete[i - d * Grid.height + d] > d) { delete[i - d * Grid.height + d] = d; }
+                    if (i < (Grid.width - d)* Grid.height && delete[i + d * Grid.height + d] > d) { delete[i + d * Grid.height + d] = d; }
+                }
             }
             delete[i] = 0;
 
